When the toolbar image list lacks a picture that a robot configuration needs, the arm, wrist and tool buttons fail halfway. The new configuration is already stored, some buttons show it and others still show the old one, and the exception gives no hint which button or image is at fault. Moving to a target whose configuration cannot be shown also leaves the buttons enabled over stale pictures. A failed update should leave the stored configuration and pictures as they were, never leave the buttons enabled for such a target, and still raise an exception that says what is missing.

The class holds one configuration and three button pictures that are supposed to describe it, and the present order of work lets the two drift apart when something throws. The ConfigSetting setter writes _ConfigSetting first and calls SelectImage afterwards. SelectImage then fetches a picture and puts it on a button, three times in a row, so each lookup that can fail sits between visible changes that have already happened.

The lookup that can fail is the ImageList indexer. The comment beside the first lookup already says that the list must hold images at indexes 21 through 29 and that the indexer throws on an index past its count. That exception is an ArgumentOutOfRangeException about a bare index. It does not say that a toolbar button is involved, which of the three it is, or how many images the list has, so whoever meets it has to work back from the number through the switch statements.

Construction makes a concrete example. Suppose the list has 28 images, so the last valid index is 27. The constructor sets ArmConfig to 21, which falls back to index 24, and that picture goes on m_Arm. A fresh configuration probably has WristConfig 0, which leads to index 29, and the indexer throws with the arm button already changed. With the new lines the arm image is found, the wrist lookup fails before any button is assigned, and the message reads "The wrist configuration button needs the image at index 29, but the toolbar image list holds only 28 images."

The setter shows the worse half of the problem. Assume the list has shrunk to 26 images after construction and someone assigns a configuration with ArmConfig -2, WristConfig -1 and ToolConfig 0. Today the value is stored, the arm button gets image 21, and the wrist lookup at 28 throws. The getter now returns the new configuration while the wrist and tool buttons still show the old one. Under the new lines the same assignment throws at the same lookup, but the getter still returns the old configuration and all three pictures still match it.

To get there I let SelectImage take the configuration as a parameter, look up all three images into locals, and only then assign the buttons and _ConfigSetting. Storing inside SelectImage rather than in each caller means the rule lives in one spot, and neither the setter nor UpdateControl can store a value whose pictures were not found. The constructor passes its own _ConfigSetting, which is simply stored again, so the start state with the fallback arm image is the same.

The other way the code suggests is to keep SelectImage as it is and have the setter remember the old value and restore it on failure. That would put the stored value back but not the arm picture, which would need a second redraw that may fail for the same reason. Finding everything first needs no undoing at all, so I prefer it.

UpdateControl has its own ordering fault. In the Target branch it enables all three buttons, then reads View.ActivePathItem.LgTarget.ConfigSetting, then redraws. If the read or the redraw throws, the buttons are live but the pictures belong to whatever was active before. A user could then click a button that describes a different target. Enabling has to come last, once the buttons really show the active target.

Moving the enabling is not sufficient by itself, because the buttons may already be enabled from the previous target. So I wrap the read and the redraw in a try, call DisableControl in the catch, and rethrow with a bare throw. The exception reaches the caller as before, with its stack trace intact. Swallowing it would hide a broken image list behind three grey buttons, which is harder to diagnose than what happens now. The catch covers every exception type on purpose, since the buttons are equally wrong whether the target's configuration cannot be read or a picture is absent.

For the message I add a small private helper, GetImage, which compares the index with the number of images and throws with the button's role, the index and the count. I keep ArgumentOutOfRangeException because that is what the indexer raises today, so any handler that catches it keeps working. Only the text and the parameter details differ. The type is written with its System prefix, in the same way as System.Drawing.Bitmap already is, which avoids a new import. A count check in the constructor is tempting, but the constructor already goes through the same lookups, and a list can still change later, so the check belongs at the lookup.

I leave the fallback for unknown values alone. A tool value outside 1, 0 and -1 still shows image 27, and the constructor relies on the arm fallback by design with its value of 21. Turning those into errors would break the start state. There is also a limit to what this guarantees: if assigning the Image of one button itself throws, the buttons can still differ. I see no sensible way to guard that, and the image list is the failure the code itself warns about.

Callers are unaffected in the normal case. PathView constructs the class with il_ToolBar and the three configuration buttons, and the constructor signature stays the same. That list must already have the needed images for construction to succeed, so the successful path ends with the same pictures and the same enabled state. The comment at the top, which says every change to the stored configuration must be followed by SelectImage, becomes untrue and has to describe the new order.

A test should use a list cut short after construction, assign a configuration whose wrist image is absent, and check that the getter and all three Image values are unchanged and that the message names the wrist button, the index and the count. A second should enable the buttons through a good target, move to one that cannot be shown, and check that the exception arrives and all three buttons are disabled. A third should confirm that a complete list still gives 21, 28 and 26 for the values -2, -1 and 0.

@@ -3,7 +3,8 @@
  * buttons, chosen by index from a shared ImageList. Setting ConfigSetting stores the value and
  * redraws the buttons. UpdateControl does the same with the active item's configuration when that
  * item is a Target, and otherwise disables all three buttons. The images change only when
- * SelectImage runs, so each change to the stored configuration has to be followed by it.
+ * SelectImage runs. It looks up all three images before it touches a button or the stored
+ * configuration, so a missing image leaves both as they were.
  */
 using ABB.Robotics.RobotStudio.Environment;
 using ABB.Robotics.RobotStudio.Stations;
@@ -35,7 +36,7 @@
             // ArmConfig 21 matches no case in SelectImage, so the arm button starts on the
             // fallback image at index 24, the same image as for 1.
             _ConfigSetting.ArmConfig = 21;
-            SelectImage();
+            SelectImage(_ConfigSetting);
         }
 
         /// <summary>
@@ -46,8 +47,8 @@
             get { return _ConfigSetting; }
             set
             {
-                _ConfigSetting = value;
-                SelectImage();
+                // SelectImage stores the value once all its images are found.
+                SelectImage(value);
             }
         }
 
@@ -60,11 +61,22 @@
             // the stored configuration and images as they were.
             if (View.ActivePathItem.ItemType == (int)PathItem.eType.Target)
             {
+                try
+                {
+                    SelectImage(View.ActivePathItem.LgTarget.ConfigSetting);
+                }
+                catch
+                {
+                    // The buttons may still be enabled from the previous target, whose images
+                    // they show, so they must not stay usable for this one.
+                    DisableControl();
+                    throw;
+                }
+
+                // Enabled last, when the buttons really show the active target.
                 m_Arm.DefaultEnabled = true;
                 m_Wrist.DefaultEnabled = true;
                 m_Tool.DefaultEnabled = true;
-                _ConfigSetting = View.ActivePathItem.LgTarget.ConfigSetting;
-                SelectImage();
             }
             else
             {
@@ -85,15 +97,18 @@
         }
 
         /// <summary>
-        /// Selects the button images matching the current configuration.
+        /// Selects the button images matching the given configuration and stores it as the current one.
+        /// If an image is missing, the buttons and the stored configuration stay unchanged.
         /// </summary>
-        private void SelectImage()
+        private void SelectImage(RobotConfiguration Config)
         {
             int i = 0;
-            System.Drawing.Bitmap bitmap = null;
+            System.Drawing.Bitmap armImage = null;
+            System.Drawing.Bitmap wristImage = null;
+            System.Drawing.Bitmap toolImage = null;
 
             // Arm maps 1 to 24, -1 to 23, 2 to 22 and -2 to 21, so ArmConfig -2 selects image 21.
-            switch (_ConfigSetting.ArmConfig)
+            switch (Config.ArmConfig)
             {
                 case 1:
                     i = 24;
@@ -111,13 +126,12 @@
                     i = 24;
                     break;
             }
-            // The ImageList must hold images at indexes 21 through 29, because its indexer throws
+            // The ImageList must hold images at indexes 21 through 29, because GetImage throws
             // on an index past its count.
-            bitmap = (System.Drawing.Bitmap)m_ImageList.Images[i];
-            m_Arm.Image = bitmap;
+            armImage = GetImage(i, "arm");
 
             // Wrist -1 maps to 28, and every other value, including 1, maps to 29.
-            switch (_ConfigSetting.WristConfig)
+            switch (Config.WristConfig)
             {
                 case -1:
                     i = 28;
@@ -129,11 +143,10 @@
                     i = 29;
                     break;
             }
-            bitmap = (System.Drawing.Bitmap)m_ImageList.Images[i];
-            m_Wrist.Image = bitmap;
+            wristImage = GetImage(i, "wrist");
 
             // Tool 1 maps to 27, 0 to 26 and -1 to 25; any other value falls back to 27, as for 1.
-            switch (_ConfigSetting.ToolConfig)
+            switch (Config.ToolConfig)
             {
                 case 1:
                     i = 27;
@@ -148,8 +161,29 @@
                     i = 27;
                     break;
             }
-            bitmap = (System.Drawing.Bitmap)m_ImageList.Images[i];
-            m_Tool.Image = bitmap;
+            toolImage = GetImage(i, "tool");
+
+            // Every image is found, so the buttons and the stored value can change together.
+            m_Arm.Image = armImage;
+            m_Wrist.Image = wristImage;
+            m_Tool.Image = toolImage;
+            _ConfigSetting = Config;
+        }
+
+        /// <summary>
+        /// Returns the image at the given index. Throws an exception naming the button if the image list is too short.
+        /// </summary>
+        private System.Drawing.Bitmap GetImage(int Index, string ButtonName)
+        {
+            int count = m_ImageList.Images.Count;
+            if (Index >= count)
+            {
+                // Same exception type as the ImageList indexer, with a message that can be acted on.
+                throw new System.ArgumentOutOfRangeException("Index", Index, string.Format(
+                    "The {0} configuration button needs the image at index {1}, but the toolbar image list holds only {2} images.",
+                    ButtonName, Index, count));
+            }
+            return (System.Drawing.Bitmap)m_ImageList.Images[Index];
         }
     }
 }
